One bad line in an imported profile file silently throws away everything after it. If a section repeats a key, or a multiline value is missing its closing marker, the parser stops reading. The rest of the file is dropped and only a log line records it. Settings further down then come back empty and get converted to zeros.

The parser should recover from these two cases and keep reading. It should keep the first value of a repeated key and keep the text of an unterminated multiline value. It should give callers a list of what it repaired, with line numbers. Listing a section's keys should follow the file's order.

The constructor reads the file line by line and files each key line into keyPairs under a SectionPair built from the current section and the trimmed key. The whole loop sits inside one try block whose catch only logs the exception message. Any exception therefore ends the parse at that line. Pairs added earlier stay in place, and everything after the failing line is gone.

Two ordinary data problems raise such an exception. The first is a repeated key in a section. `keyPairs.Add(sectionPair, value)` is a Hashtable.Add, and it throws on a key that already exists. The comment above it says so plainly. The second is a multiline value whose closing marker never comes. The inner loop calls `strLine.Contains` on whatever ReadLine returns, and at the end of the file that is null. The comment there admits that Contains throws and the catch ends the parse.

Neither case is a real read failure, and the cost is large. MainWindow.Import reads settings with GetSetting and pushes them straight through Convert.ToInt32 or Convert.ToDouble. A setting lost after an early abort comes back null and quietly becomes 0 or false in the imported profile. The only sign is a log line that names the exception and not the line.

Take a file with "[Office]", "Name=A", "Name=B", "Port=25". Today keyPairs ends up holding only (Office, Name) = "A". The Add for the second Name throws, and Port is never read, so GetSetting for Port returns null and the port imports as 0. After the change, the second Name line is skipped and Port = "25" is stored. A warning reads "line 3: duplicate key 'Name' in section 'Office' is ignored; the first value is kept".

For a repeated key I keep the first value rather than letting the last one win. Keeping the first is exactly what the current code already produces for that key, because the first Add succeeded before the second threw. Lookups of the duplicated key itself therefore return the same thing as before. The only difference is that reading carries on. The check is a ContainsKey before the Add. A skipped pair is not added at all, so its section's entry in profiles, which was already added before the Add ran, behaves as before.

For the multiline case I move the inner loop into a small static helper, ReadMultilineValue. It reads until it finds the marker or runs out of lines. It returns the text gathered so far and reports through an out flag whether the marker was found. The joining rule stays the same: an empty line adds "\r\n" before its own empty text. Take "[Mail]", "Body=SI-END-OF-MULTILINE-TEXT", "Hello", "", "Bye" with no closing marker. Today this ends in a NullReferenceException, and Body is never stored even though "Mail" is already in profiles. With the helper, Body becomes "Hello\r\nBye" and a warning is recorded against line 2. The main loop then reads once more, gets null and ends normally. I considered just guarding the null inside the existing loop. The helper keeps the constructor readable and gives one place that knows how lines are counted inside a block.

The warnings need line numbers to be useful. So the constructor keeps a lineNumber counter, raised once at the top of the main loop for every line it reads. The helper takes the counter by ref and raises it for each line it consumes. Each key line captures its own number in keyLine before any multiline block moves the counter. A duplicate or unterminated block is therefore reported at the key's line, not the closing marker's line.

The warnings go into a public parseWarnings list of strings, each starting with "line N: ". They also go to the log through the same Utils.WriteLog call the file already uses, with a "WARNING" level. WriteLog probably accepts any level string, since INFO and ERROR are passed the same way. A list lets the import window show the user what was repaired, which a log file cannot do. It is empty for a clean file and for a missing file, because the constructor still does nothing when File.Exists is false.

The catch stays for genuine failures, such as I/O errors while reading. It still writes the same ERROR log text. Now it also appends a "reading stopped" entry with the current line number to parseWarnings, so a caller sees the abort the same way it sees a repair. Its comment changes to say that only such failures end the parse now. The class header comment also changes: it no longer fits once duplicates and unterminated blocks no longer stop the read.

EnumSection currently walks keyPairs.Keys, so it returns a section's keys in hashtable order, which looks random to anyone comparing against the file. Since I am already tracking each accepted pair, I keep them in a private keyOrder list in file order and enumerate from that. The import window writes into keyPairs through its indexer, and that may add pairs that were never in the file. So after the ordered pass I make a second pass over keyPairs.Keys and append, in hashtable order, any pair of the section that is not in keyOrder. I use a HashSet for that membership test. I also skip ordered pairs that are no longer in keyPairs, so a pair removed by a caller does not reappear. An unknown section still returns an empty array. The ArrayList there gives way to a List of String, which also removes the cast in the return.

Callers keep working unchanged. profiles is filled exactly as before. keyPairs is still a public Hashtable with the same keys and value types. GetSetting is untouched. For files without duplicates or unterminated blocks, the stored pairs are identical to today's. The only behaviour a caller can notice is that more of a damaged file now loads, the new warnings list exists, and EnumSection's order changes.

A few edge cases are worth noting. A duplicate whose first occurrence had no '=' still has a null value stored and stays that way. A line with '=' whose key is empty can collide with another empty key in the same section, and that is now a warning rather than an abort. Key lines before any header still go under "ROOT", and duplicates there are handled the same way. A multiline marker at the very last line produces an empty string value and a warning.

Tests should pin down several things. A file with a repeated key keeps the first value, still loads the keys after it, and records one warning with the right line number. An unterminated multiline block keeps the joined text, including the "\r\n" for blank lines, and warns at the key's line. A terminated block gives the same value as today and no warning. EnumSection returns keys in file order, followed by a key set later through the indexer. A clean file leaves parseWarnings empty.

@@ -3,6 +3,9 @@
  * section-and-key struct. Every section that has at least one key line is also recorded in
  * profiles. GetSetting and EnumSection only query what the constructor loaded, so nothing is read
  * from disk after construction.
+ * A repeated key or a multiline value without its closing marker no longer ends the parse: the
+ * first value of a repeated key is kept, an unterminated multiline value keeps the text read up
+ * to the end of the file, and each such repair is recorded in parseWarnings with its line number.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,12 +45,23 @@
         /// </summary>
         public Hashtable keyPairs = new Hashtable();
 
+        /// <summary>
+        /// Problems found while reading the file, one message per skipped or repaired line, each
+        /// starting with "line N: ". Empty when the file parsed cleanly or does not exist.
+        /// </summary>
+        public List<string> parseWarnings = new List<string>();
+
+        // Section and key pairs in the order their lines appear in the file; EnumSection uses it
+        // to report keys in file order.
+        private List<SectionPair> keyOrder = new List<SectionPair>();
+
         // Constructor: you pass it the file name to read, it does the rest
         public IniParser(String iniPath)
         {
             string strLine = null;
             string currentRoot = null;
             string[] keyPair = null;
+            int lineNumber = 0;
 
             profiles = new Dictionary<string, bool>();
             iniFilePath = iniPath;
@@ -65,6 +79,8 @@
 
                     while (strLine != null)
                     {
+                        lineNumber++;
+
                         // Trimming lets indented lines parse and makes whitespace-only lines count
                         // as blank.
                         strLine = strLine.Trim();
@@ -84,6 +100,7 @@
                                 keyPair = strLine.Split(new char[] { '=' }, 2);
 
                                 SectionPair sectionPair;
+                                int keyLine = lineNumber;
                                 string value = null;                                   
 
                                 if (currentRoot == null)
@@ -107,20 +124,16 @@
                                 {
                                     // Untrimmed lines are joined up to the closing marker line,
                                     // and an empty line adds "\r\n". For example, "a", "", "b"
-                                    // gives "a\r\nb". If the file ends first, ReadLine returns
-                                    // null, Contains throws and the catch below ends the parse.
+                                    // gives "a\r\nb". If the file ends first, the text read so
+                                    // far is kept as the value and a warning is recorded.
                                     if (keyPair[1].Contains("SI-END-OF-MULTILINE-TEXT"))
                                     {
-                                        value = string.Empty;
-                                        strLine = iniFile.ReadLine();
-                                        while (!strLine.Contains("SI-END-OF-MULTILINE-TEXT"))
+                                        bool terminated;
+                                        value = ReadMultilineValue(iniFile, ref lineNumber, out terminated);
+                                        if (!terminated)
                                         {
-                                            if (strLine == string.Empty)
-                                            {
-                                                value += "\r\n";
-                                            }
-                                            value += strLine;
-                                            strLine = iniFile.ReadLine();
+                                            AddWarning(keyLine, "multiline value of key '" + sectionPair.Key + "' in section '"
+                                                + sectionPair.Section + "' has no closing marker; the text up to the end of the file is kept");
                                         }
                                     }
                                     else
@@ -129,10 +142,19 @@
                                     }
                                 }                                  
 
-                                // Hashtable.Add throws on a repeated section and key pair, which
-                                // stops reading at that line. The struct key matches by field
-                                // values, which lets GetSetting find entries.
-                                keyPairs.Add(sectionPair, value);
+                                // A repeated section and key pair keeps its first value and the
+                                // line is skipped with a warning, so reading goes on. The struct
+                                // key matches by field values, which lets GetSetting find entries.
+                                if (keyPairs.ContainsKey(sectionPair))
+                                {
+                                    AddWarning(keyLine, "duplicate key '" + sectionPair.Key + "' in section '"
+                                        + sectionPair.Section + "' is ignored; the first value is kept");
+                                }
+                                else
+                                {
+                                    keyPairs.Add(sectionPair, value);
+                                    keyOrder.Add(sectionPair);
+                                }
                             }
                         }
 
@@ -142,10 +164,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is only logged, so the constructor finishes and keeps every pair
+                    // Only failures such as I/O errors end the parse now. The error is logged and
+                    // recorded in parseWarnings, so the constructor finishes and keeps every pair
                     // added before the failure.
                     Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR",
                          "IniParser: Error reading file with the profiles to be imported - " + ex.Message);
+                    parseWarnings.Add("line " + lineNumber + ": reading stopped - " + ex.Message);
 
                 }
                 finally
@@ -176,16 +200,60 @@
         // EnumSection is used to find out what keys are in a specific section.
         public String[] EnumSection(String sectionName)
         {
-            ArrayList tmpArray = new ArrayList();
-
-            // Scans every stored key, so the order follows the hashtable, not the file; an unknown
-            // section returns an empty array.
+            List<String> keys = new List<String>();
+            HashSet<SectionPair> ordered = new HashSet<SectionPair>(keyOrder);
+
+            // Keys read from the file come first, in the order their lines appear, skipping pairs
+            // no longer in keyPairs. Pairs added to keyPairs after construction follow in
+            // hashtable order. An unknown section returns an empty array.
+            foreach (SectionPair pair in keyOrder)
+            {
+                if (pair.Section == sectionName && keyPairs.ContainsKey(pair))
+                    keys.Add(pair.Key);
+            }
             foreach (SectionPair pair in keyPairs.Keys)
             {
-                if (pair.Section == sectionName)
-                    tmpArray.Add(pair.Key);
-            }
-            return (String[])tmpArray.ToArray(typeof(String));
+                if (pair.Section == sectionName && !ordered.Contains(pair))
+                    keys.Add(pair.Key);
+            }
+            return keys.ToArray();
+        }
+
+        // Reads the lines after a multiline marker up to the closing marker line, joining them as
+        // the constructor describes. terminated is false when the file ends first; the text read
+        // so far is returned in that case. lineNumber is raised for every line consumed.
+        private static string ReadMultilineValue(TextReader iniFile, ref int lineNumber, out bool terminated)
+        {
+            string value = string.Empty;
+            string line = iniFile.ReadLine();
+
+            while (line != null)
+            {
+                lineNumber++;
+                if (line.Contains("SI-END-OF-MULTILINE-TEXT"))
+                {
+                    terminated = true;
+                    return value;
+                }
+                if (line == string.Empty)
+                {
+                    value += "\r\n";
+                }
+                value += line;
+                line = iniFile.ReadLine();
+            }
+
+            terminated = false;
+            return value;
+        }
+
+        // Records a repaired or skipped line in parseWarnings and writes it to the log.
+        private void AddWarning(int lineNumber, string message)
+        {
+            string text = "line " + lineNumber + ": " + message;
+            parseWarnings.Add(text);
+            Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "WARNING",
+                 "IniParser: " + text);
         }
 
     }
